New stones take each enabled colour equally often, and a stage can only switch a colour on or off. Stage design needs something in between, such as a stage rich in fire or one where rainbow stones are rare. Let callers set how often each colour comes relative to the others, with zero meaning that no new stone takes it. Choosing the colours anew should return them to equal shares, so existing stages play as today. A colour set to zero should count as not enabled, and a board with no colour left to draw must not wait forever for stones.

The colours of new stones come from EnableColors, a plain list that SetDropColor clears and refills from six booleans. When a cell needs a stone, CreateDrops takes an entry at UnityEngine.Random.Range(0, EnableColors.Count). Every enabled colour therefore has exactly the same chance, and the only control a stage has is whether a colour is in the list at all. With five colours on, fire comes one time in five, and nothing a caller can pass makes it one in three or one in twenty.

The cheapest trick would be to let a colour stand in the list several times, so that the existing draw favours it. I don't want that. EnableColors would stop being a set of colours, lowering a share would mean removing duplicates, and a rare rainbow would need every other colour repeated many times. I prefer to keep the list as it is and hold the shares beside it, in a dictionary from colour to an integer weight, where a colour without an entry counts as 1.

Integers suit this better than fractions. Shares are relative, so nobody has to make them add up to anything, and the draw stays a single integer Random.Range call. It now runs over the sum of the weights instead of the number of colours, then walks the list, subtracting each weight until the roll falls inside one. If no weight has been set, the sum equals EnableColors.Count and the walk stops at the index that was rolled. The same random number then gives the same colour as today, which is the strongest form of compatibility I can offer here.

Take SetDropColor with the first five colours on and rainbow off. At present the range is 0 to 4, and a roll of 3 gives the fourth colour in the list. With no weights set the new draw also rolls 0 to 4, and 3 passes fire, water and wood, one each, and lands on the same fourth colour. Now give fire the weight 3. The sum is 7, rolls 0, 1 and 2 give fire, 3 gives water, 4 gives wood, and 5 and 6 go to the remaining two. Fire's share rises from one in five to three in seven, while the others keep equal shares among themselves.

When the weights should be forgotten matters as well. The manager is reached through GetInstance, so it probably outlives a single stage, and a weight left behind would silently skew the next one. Clearing the weights in SetDropColor solves this: whoever chooses colours starts from equal shares. The price is an order: weights have to be set after the colours. I think that is natural, and the comments on both methods say so.

A weight of zero is useful, since it lets a stage stop a colour for a while without repeating all six booleans. Negative values have no sensible meaning and would break the walk, so they are stored as zero. The walk handles zero by itself: a remaining roll is never below 0, so the condition roll >= weight always holds for such a colour and it is skipped. Setting a weight for a colour that is not enabled has no effect on the draw, because both the sum and the walk go over EnableColors only.

Zero does create one new state: colours are in the list, yet none can be drawn. CreateDrops returns early only when EnableColors.Count is 0, so with fire alone enabled at weight 0 it would go on to a draw over an empty range. Testing the total weight against 0 covers both the empty list and this case. A positive total is also what guarantees that the walk ends inside the list, so the draw needs no fallback.

DropAnimationCheck has the same condition in another form. It reports work as soon as it meets an empty cell while CreateFlg is set and EnableColors.Count is above 0. In the fire-only example the count is 1, so it would keep returning true for a cell that nothing will ever fill. Waiting until this check turns false is a pattern the program's tests already rely on, and game code probably does likewise. It has to ask the same question as CreateDrops, so it uses the total weight too.

CheckEnableDropColor should agree with the board as well. It answers from the list alone, which would call a colour enabled although no new stone can take it. I add the weight to the answer; for anyone who never sets weights the result is unchanged. The weights do not go into any saved state, so a resumed quest probably has to set them again along with its colours, and that still has to be checked where quests are resumed.

Tests should pin the default first: with no weights set, every enabled colour still turns up and a full board settles. Then fire at 0 next to water should fill the board with water only, and CheckEnableDropColor should deny fire. A sole colour at 0 should create nothing and let DropAnimationCheck become false once nothing moves. Finally, calling SetDropColor again should bring the stopped colour back. All of these hold for any random sequence except the first, which needs a fixed seed or enough draws.

@@ -23,6 +23,8 @@
 	private bool EnterTriggerFlg = false;
 
 	private List<DropFactory.DropColor> EnableColors = new List<DropFactory.DropColor>();
+	// Only the weights that were set; any other colour has the weight 1.
+	private Dictionary<DropFactory.DropColor, int> ColorWeights = new Dictionary<DropFactory.DropColor, int>();
 
 	/// <summary>
 	/// While set, a stone that an enemy runs into is broken.
@@ -58,11 +60,12 @@
 	}
 
 	/// <summary>
-	/// The colours new stones may take.
+	/// The colours new stones may take, all equally often until SetDropColorWeight is called.
 	/// </summary>
 	public void SetDropColor(bool fire, bool water, bool wood, bool light, bool dark, bool rainbow)
 	{
 		EnableColors.Clear();
+		ColorWeights.Clear();
 		if (fire) EnableColors.Add(DropFactory.DropColor.Fire);
 		if (water) EnableColors.Add(DropFactory.DropColor.Water);
 		if (wood) EnableColors.Add(DropFactory.DropColor.Wood);
@@ -71,9 +74,52 @@
 		if (rainbow) EnableColors.Add(DropFactory.DropColor.RainBow);
 	}
 
+	/// <summary>
+	/// How often new stones take an enabled colour, relative to the weights of the others. With 0
+	/// or less no new stone takes it. SetDropColor puts every weight back to 1.
+	/// </summary>
+	public void SetDropColorWeight(DropFactory.DropColor color, int weight)
+	{
+		ColorWeights[color] = System.Math.Max(0, weight);
+	}
+
+	/// <summary>
+	/// Whether new stones can take the colour: it is enabled and its weight is not 0.
+	/// </summary>
 	public bool CheckEnableDropColor(DropFactory.DropColor color)
 	{
-		return EnableColors.Contains(color);
+		return EnableColors.Contains(color) && ColorWeight(color) > 0;
+	}
+
+	private int ColorWeight(DropFactory.DropColor color)
+	{
+		int weight;
+		return ColorWeights.TryGetValue(color, out weight) ? weight : 1;
+	}
+
+	private int TotalColorWeight()
+	{
+		int total = 0;
+		for (int i = 0; i < EnableColors.Count; i++)
+		{
+			total += ColorWeight(EnableColors[i]);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Draws a colour by weight; the total weight must not be 0.
+	/// </summary>
+	private DropFactory.DropColor DrawColor()
+	{
+		int roll = UnityEngine.Random.Range(0, TotalColorWeight());
+		int n = 0;
+		while (roll >= ColorWeight(EnableColors[n]))
+		{
+			roll -= ColorWeight(EnableColors[n]);
+			n++;
+		}
+		return EnableColors[n];
 	}
 
 	private int LaneCount(int li)
@@ -262,7 +308,7 @@
 	/// </summary>
 	private void CreateDrops()
 	{
-		if (EnableColors.Count == 0)
+		if (TotalColorWeight() == 0)
 		{
 			return;
 		}
@@ -278,7 +324,7 @@
 				{
 					continue;
 				}
-				DropFactory.DropColor color = EnableColors[UnityEngine.Random.Range(0, EnableColors.Count)];
+				DropFactory.DropColor color = DrawColor();
 				StageDropsObject obj = MakeStone(li, la, color, DropFactory.StoneType.Normal, 0);
 				obj.StartDropStone(li, start, order, null, () => { });
 				order++;
@@ -349,7 +395,7 @@
 				}
 				else if (DropMap[li, la].ID == -1)
 				{
-					if (CreateFlg && EnableColors.Count > 0)
+					if (CreateFlg && TotalColorWeight() > 0)
 					{
 						return true;
 					}
